The barrel's IsFiring animator flag is switched back on when the barrel is told to slow down or is re-enabled while slowing, and it stays on if the barrel is set straight to NOT_MOVING. It should be true only while SPINNING, so the animation matches the barrel's state.

SetState stores the new state and then, if BarrelIsSpinning holds and IsFiring is not already true, raises IsFiring. The trouble is that BarrelIsSpinning also answers true for SLOWING_DOWN, so a request to wind down turns the firing flag on. OnEnable has the same confusion: its branch covers both moving states and writes true for either. In the other direction, SetState never writes false, so going from SPINNING to NOT_MOVING leaves the flag raised.

The weapon code asks for SLOWING_DOWN whenever the barrel is not stopped, so the request probably repeats during a single wind-down. If the per-frame code lowers the flag, each repeat raises it again, and what the Animator sees then depends on which script runs last. That ordering still has to be checked, but the flag should not depend on it.

I want one meaning for the flag, so BarrelIsSpinning becomes true for SPINNING only, and both OnEnable and SetState take the value from it. OnEnable keeps its condition, because a slowing barrel still needs its speed restored. With IsFiring false, SetState(SLOWING_DOWN) currently writes true; afterwards it writes nothing. With IsFiring true, SetState(NOT_MOVING) currently leaves it true; afterwards it becomes false. SPINNING still raises the flag if it is down. Dropping SLOWING_DOWN from the condition alone would be smaller, but it would leave the NOT_MOVING case stale.

Syncing on every call has one cost: SetState(NOT_MOVING) on a stopped barrel currently never touches BattelAnimator, which is unset before Start. Reading the flag there would throw, so a stopped barrel told to stop returns early. I limit that return to NOT_MOVING, so a repeated SPINNING request can still raise a flag that has dropped. Tests should pin IsFiring after each state, after repeated SLOWING_DOWN calls, after re-enabling a slowing barrel, and that NOT_MOVING before Start stays harmless.

@@ -29,7 +29,8 @@
 		if (this.CurrentBarrelState == MinigunBarrelAnimator.BarrelState.SPINNING || this.CurrentBarrelState == MinigunBarrelAnimator.BarrelState.SLOWING_DOWN)
 		{
 			this.BattelAnimator.speed = this.SpinSpeed;
-			this.BattelAnimator.SetBool("IsFiring", true);
+			// A barrel that was slowing down resumes its slow-down, not its firing.
+			this.BattelAnimator.SetBool("IsFiring", this.BarrelIsSpinning);
 		}
 	}
 
@@ -51,17 +52,22 @@
 	{
 		get
 		{
-			return this.CurrentBarrelState == MinigunBarrelAnimator.BarrelState.SPINNING || this.CurrentBarrelState == MinigunBarrelAnimator.BarrelState.SLOWING_DOWN;
+			return this.CurrentBarrelState == MinigunBarrelAnimator.BarrelState.SPINNING;
 		}
 	}
 
 	public void SetState(MinigunBarrelAnimator.BarrelState barrelState)
 	{
+		// Stopping a stopped barrel changes nothing, and before Start BattelAnimator is still unset.
+		if (barrelState == MinigunBarrelAnimator.BarrelState.NOT_MOVING && this.CurrentBarrelState == barrelState)
+		{
+			return;
+		}
 		this.CurrentBarrelState = barrelState;
-		// IsFiring is set only when it is not already true.
-		if (this.BarrelIsSpinning && !this.BattelAnimator.GetBool("IsFiring"))
+		// IsFiring is true only while SPINNING, and is written only when it differs.
+		if (this.BattelAnimator.GetBool("IsFiring") != this.BarrelIsSpinning)
 		{
-			this.BattelAnimator.SetBool("IsFiring", true);
+			this.BattelAnimator.SetBool("IsFiring", this.BarrelIsSpinning);
 		}
 	}
 
